The settings object accepts any number as its scale and hands it straight back. A NaN, an infinite or a negative scale therefore travels on to whatever draws or measures with it, and one bad border width is enough to cause that.

The scale that is read back should always be finite and never below zero. A scale that is NaN or infinite should count as the scale of freshly created settings. One below zero, negative zero included, should count as plain zero. Nothing should throw, clones should follow the same rule, and valid scales must come back unchanged.

SetScale assigns its argument to the field and Scale returns the field, with nothing in between. For a style value that is harmless enough, but the scale is a double, and a double can hold several things that are not a size at all: NaN, the two infinities, and anything below zero. Whatever goes in comes out again, and the code that finally trips over it is far from the code that supplied it.

The supply side is not purely constants. LayoutNode sets the scale to a border's width divided by 5.0, so the value is the outcome of arithmetic on something that probably comes from a document. Division does not clean up a bad operand: a NaN width divided by 5.0 is still NaN, an infinite width is still infinite, and a negative width stays negative.

On the reading side, PdfCanvasRenderer already defends itself with Math.Max(0d, stroke.Scale()) before it sets a line width. That covers negative numbers and nothing else. Math.Max returns NaN when either argument is NaN, and it returns positive infinity when that is the larger one, so both still reach the line width. A clamp in one reader also does nothing for any other reader of the same value.

So the right place for the rule is the point where the value is stored. This class owns the field, and SetScale is what the constructor, CloneSettings and outside callers all use to write it. If the number is put in order there, each reader can rely on it, and the clamp in the PDF code becomes a harmless second check that I have no reason to touch.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it because the setter has never thrown, and its callers are probably not prepared for it. A single odd border would then abort the handling of a whole document, where today the damage is limited to one line. Correcting the value quietly fits that situation better, and the documentation on the setter has to say so plainly, since a silent correction is otherwise hard to discover.

Correcting in the getter instead would also work for readers, but it would leave the bad number in the field and repeat the test on each read. Storing only good values is simpler to reason about: once an instance is constructed, the field itself satisfies the rule, and Scale can stay the one-line return it is.

The next question is what each bad input becomes. A negative number still says something: the size is too small, and the nearest acceptable one is zero. That choice also agrees with the PDF path. A border width of -10 gives a scale of -2, which is stored as -2 today and then clamped to 0 by Math.Max. With the new rule the stored value is 0 and the clamp yields 0 as well, so that line width does not move.

NaN and the infinities are different, because no nearest sensible size exists for them. I treat them as if no scale had been given, which means the 0.5 that a new instance starts with. Calling SetScale(double.NaN) today makes Scale return NaN, and the PDF expression then evaluates to NaN too; afterwards Scale returns 0.5 and so does the expression. Negative infinity goes the same way as positive infinity, since it is a failed calculation rather than a size slightly below zero.

I also consider keeping the previous scale when the new one is unusable. On a fresh object that gives the same 0.5, but on an object that is set twice the outcome would depend on what came before. A fixed fallback makes the result a function of the argument alone, which is easier to document and to test. It does mean that an earlier valid scale is lost when a NaN follows it, and I accept that.

The order of the tests matters. Every ordered comparison with NaN is false, so a lone check for values below zero would let NaN slip through to the final return. The non-finite check therefore comes first, built from double.IsNaN and double.IsInfinity, which exist on every version of the platform, whereas double.IsFinite is missing from older ones.

Negative zero is the small trap. It compares equal to zero, so a strict less-than test would keep it, and some formatters print it with its minus sign. Using less-than-or-equal and returning the constant turns it into ordinary zero. Plain zero passes through the same branch and comes out as zero, so a caller that asks for no width still gets exactly that. I set no upper limit: a very large finite number may be silly, but nothing here tells me where silly begins.

Since the fallback and the starting value must be the same number, 0.5 should not appear twice. I give it a named constant and let the constructor use it, and the constructor's comment, which spells out 0.5, then refers to the name. The class summary calls all the getter and setter pairs plain, which stops being true for the scale, so it needs correcting and a sentence on the new guarantee.

CloneSettings needs no new logic. It writes the scale through SetScale, and the rule leaves its own results alone: 0.5 stays 0.5, 0 stays 0, and any positive finite number comes back as it is. A clone therefore always carries the scale of its source. I add a short remark there so that nobody wonders whether a second pass through the setter could shift the value.

A test should pin down the boundaries. SetScale with NaN, positive infinity and negative infinity should each read back 0.5, also after an earlier SetScale(3.0). Inputs of -2 and negative zero should read back zero, and the latter needs a check on the sign, for instance that 1.0 divided by the result is positive infinity, because an equality check cannot tell the two zeros apart. Values such as 0, double.Epsilon, 1.0 and double.MaxValue should return exactly as given, and a clone should report the same scale as its source.

@@ -1,12 +1,21 @@
 /// <summary>
 /// Holds one set of layout values (header and footer styles, zoom mode, scale, alignment and
-/// margins) behind plain getter and setter pairs. It also holds a ChainBuilder owner that is
-/// created around the instance. The constructors seed fixed defaults. CloneSettings builds a copy
-/// whose owner comes from CreateChild on the source's owner, then copies every value across.
-/// SetOwner is reachable only through IShapeContext.
+/// margins) behind getter and setter pairs, all of them plain except SetScale. It also holds a
+/// ChainBuilder owner that is created around the instance. The constructors seed fixed defaults.
+/// CloneSettings builds a copy whose owner comes from CreateChild on the source's owner, then
+/// copies every value across. SetOwner is reachable only through IShapeContext.
+/// The stored scale is always finite and never negative. SetScale replaces a number that breaks
+/// this rule instead of throwing, so one bad width does not stop the work on a whole document.
 /// </summary>
 internal sealed class DocumentSettings : IShapeContext
 {
+    // The scale a new instance starts with. SetScale also falls back to it for NaN and the
+    // infinities, because such a number says nothing about the size that was meant.
+    private const double DefaultScale = 0.5;
+
+    // The smallest scale that is stored. Anything below it is raised to it.
+    private const double MinimumScale = 0.0;
+
     private ChainBuilder owner;
     private DashStyle headerStyle;
     private KkKind footerStyle;
@@ -59,14 +68,23 @@
         this.zoomMode = value;
     }
 
+    /// <summary>
+    /// Returns the stored scale. It is a finite number of zero or more, whatever was passed to
+    /// SetScale, so callers can calculate with it without checking it first.
+    /// </summary>
     public double Scale()
     {
         return this.scale;
     }
 
+    /// <summary>
+    /// Stores the scale. A finite number of zero or more is kept as it is. A negative number is
+    /// stored as zero. NaN and the infinities are stored as the scale of a new instance, even if
+    /// another scale was set before. No value makes this method throw.
+    /// </summary>
     public void SetScale(double value)
     {
-        this.scale = value;
+        this.scale = NormalizeScale(value);
     }
 
     public Alignment4 Alignment()
@@ -132,13 +150,13 @@
     internal DocumentSettings(Color color)
     {
         // The owner is built around this instance before ForkWith receives the color. The field
-        // defaults follow, with Scale starting at 0.5.
+        // defaults follow, with Scale starting at DefaultScale.
         this.owner = new ChainBuilder(this);
         this.Owner().ForkWith(color);
         this.SetHeaderStyle(DashStyle.Solid);
         this.SetFooterStyle(KkKind.None);
         this.SetZoomMode(GlowEffect.Normal);
-        this.SetScale(0.5);
+        this.SetScale(DefaultScale);
         this.SetAlignment(Alignment4.Start);
         this.SetLeftMargin(JkKind.Auto);
         this.SetRightMargin(JkKind.Auto);
@@ -155,6 +173,29 @@
     {
     }
 
+    /// <summary>
+    /// Turns any number into one that can be stored as the scale. A result of this method comes
+    /// back unchanged when it is passed in again.
+    /// </summary>
+    private static double NormalizeScale(double value)
+    {
+        // This check has to come first. Every ordered comparison with NaN is false, so the range
+        // check below would let NaN through.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return DefaultScale;
+        }
+
+        // Negative zero compares equal to zero but keeps its sign, which some formatters print.
+        // Including equality here turns it into plain zero.
+        if (value <= MinimumScale)
+        {
+            return MinimumScale;
+        }
+
+        return value;
+    }
+
     internal DocumentSettings CloneSettings()
     {
         // The clone is first built with its own black-colored owner, which the next line replaces
@@ -162,7 +203,8 @@
         DocumentSettings settingsClone = new DocumentSettings();
         settingsClone.owner = this.Owner().CreateChild(settingsClone);
         // Values are copied through the setters one by one. A new field needs its own copy line
-        // here, or the clone keeps the constructor default.
+        // here, or the clone keeps the constructor default. The source's scale is already
+        // normalized, so passing it through SetScale again does not alter it.
         settingsClone.SetHeaderStyle(this.HeaderStyle());
         settingsClone.SetFooterStyle(this.FooterStyle());
         settingsClone.SetZoomMode(this.ZoomMode());
